The profile screen's photo upload is fragile. Any error while reading the file leaves the photo button greyed and the status stuck on "waiting for approval". That covers an empty file, a missing file that throws, and a short read. A server that never answers leaves the loading overlay up forever. A second upload request can start while one is still running, and the bytes posted may not match the file. The upload needs to read the whole file exactly, allow one upload at a time, and give up after a fixed time. Every failure must return the screen to the upload prompt with the button usable.

Today the upload path runs from UploadSelectPhoto into wwwFileUpload, which disables the photo button and then reads the file. It opens the file with File.OpenRead, sizes a MemoryStream with SetLength, calls Read once into GetBuffer and starts FileUploadProcess with that buffer. The coroutine shows the loader, posts the form, waits on the WWW with a plain yield, and sets the private int activeMode to 1 or 2. Update turns that number into a message box, status text and, on failure only, a re-enabled button.

There are several real gaps in that chain. The first is the read failures. When the file is empty, wwwFileUpload shows "OpenRead ERROR" and returns, but the button it just disabled stays disabled. Reached through UploadSelectPhoto, the status also keeps the AVATAR_T_WAIT_APPROVED text even though nothing was sent. If OpenRead throws on a missing or unreadable file, the exception leaves the method with the button still grey. The FileStream is then closed only by the finaliser.

The second gap is the bytes themselves. The single Read call ignores its return value, so a short read would post a partly filled buffer. GetBuffer returns the stream's internal array, and the existing comment says only that it holds "at least" file.Length bytes. Its length is the stream's capacity, which is not guaranteed to equal the file length. The form can therefore carry trailing zero bytes after the image.

The third gap is waiting. "yield return w" has no limit. If the request never completes, activeMode is never set, so Update never hides the loader shown at the top of FileUploadProcess, and the button never comes back. The fourth is concurrency. OnUpload and EnableUploadButton(true) both reach UploadSelectPhoto regardless of the button state, and wwwFileUpload and the three coroutines are public. Two uploads can overlap and both write the same activeMode and uploadFailMsg fields.

I want one small set of shared pieces that all three coroutines use. A private enum UploadState with None, Fail and Success replaces the magic 0, 1 and 2. I keep the numeric values so the meaning stays readable against the old comments. A bool isUploading marks the one running upload. A FinishUpload helper records the message and outcome and clears isUploading in a single place, so no exit path can forget to free the slot. A WaitUpload coroutine waits until the WWW is done or cfUploadTimeout seconds have passed. The caller tells the two cases apart by w.isDone and, on timeout, calls w.Dispose so the request is aborted rather than left running. I measure with Time.realtimeSinceStartup because a paused timeScale must not stretch the limit. Sixty seconds is generous for a single photo and is only a client-side bound; the server sees the same request as before.

One alternative the code suggests is to keep the int and just add a timeout inside FileUploadProcess. That would still leave the two test coroutines with their own copy of the result handling, and the busy flag would have three more places to be cleared by hand. Another is to guard only UploadSelectPhoto. But wwwFileUpload and the coroutines are public entry points, so the guard belongs where the work starts. Each coroutine checks isUploading and sets it before its first yield. StartCoroutine runs an iterator synchronously up to its first yield, so the flag is raised at once. wwwFileUpload therefore only needs to check the flag and must not set it itself, or FileUploadProcess would refuse its own call.

For reading, I replace the MemoryStream with a byte array of exactly file.Length. Read loops until every byte has arrived or Read returns zero. Everything sits inside a using block and a try that catches System.Exception, qualified because the file has no using System. Any failure leaves the buffer null. Then one branch shows the same "OpenRead ERROR" title with the path, adding the exception message or a byte count where there is one. It also calls a new RestoreUploadPrompt helper. That helper holds exactly the status-plus-button code Update already runs on upload failure: the Facebook or normal upload prompt, then EnableTakePhotoButton(true). Update's failure branch calls it too, so both paths stay identical.

Update itself gets flatter but keeps its order. It returns at once for None. It hides the loader for either outcome, as both branches did before, then shows the message box. On Fail it restores the prompt. On Success it sets the waiting text and calls PP_PhotoInfoReq as before. It sets the state back to None at the end. Escape handling above it is untouched.

FileUploadIIProcess gains a check on localFile.error. Today a local file that fails to load would still be posted with whatever localFile.bytes holds. Now it is reported as a failure with the path, and nothing is sent. FileUploadDirectProcess keeps storing the response text on success, and FileUploadIIProcess keeps storing w.text, both through FinishUpload. FileUploadProcess passes an empty string on success. Update never reads the message in that case, so nothing visible changes. Field names, the content type, the file name built from the login id and the URLs all stay as they are, so the server sees identical requests.

Take an example. A user picks a zero-byte file through the album. Today the dialog says "OpenRead ERROR" with the path, the status reads the waiting-for-approval text and the button stays grey until the screen is reloaded. With the new lines the same dialog appears, the status returns to the upload prompt and the button is yellow again. In a second case the upload server accepts the connection but never replies. Today the loader spins indefinitely. With the new lines, after 60 seconds the request is disposed and FinishUpload records Fail with "timeout, NAME=" plus the login id and ".png". On the next frame Update hides the loader and shows "Upload FAIL" with that text.

A third case is a double tap on the upload control while the first post is in flight. Today a second FileUploadProcess starts and shows the loader again. Each finishing upload sets activeMode and uploadFailMsg, so one that finishes before Update runs overwrites the other's result. Now UploadSelectPhoto returns before touching the status, and nothing else starts.

There are edge cases. On Facebook-id accounts EnableTakePhotoButton forces the button off whatever it is given, so restoring the prompt there only resets the Facebook text, as Update already did. A timeout that fires on the same frame the WWW completes is not a problem, because the isDone test after the wait prefers the completed result. If the screen is destroyed mid-upload, the coroutine dies with it and isUploading goes with the instance, so nothing stale carries over.

Besides the code, several comments must be corrected: the header paragraph, the field comments for the state and uploadFailMsg, the "disabled before reading" note in wwwFileUpload, the loader comment in FileUploadProcess, and the summary comment inside FileUploadIIProcess, all of which mention activeMode or the old failure behaviour.

A test should pin down the following. An empty file and a nonexistent path both end with the button enabled and the upload prompt shown. The posted array's length equals the file's length. A second call while isUploading is set does nothing. A stalled request yields Fail after cfUploadTimeout with the timeout text. A successful post still triggers PP_PhotoInfoReq exactly once.

@@ -2,8 +2,9 @@
  * Drives the profile screen. Start sets up buttons by platform and login type, then Show fills the
  * widgets from the static MYINFO record: photo, nickname, level bar, best score, cash, and the
  * message and invite options. A photo upload reads a local file into memory and posts it from a
- * coroutine. The coroutine only records its outcome in activeMode and uploadFailMsg; Update turns
- * that into a message box and status text on a later frame. The option switches change MYINFO in
+ * coroutine; only one upload runs at a time and each is given up after a fixed time. The coroutine
+ * only records its outcome in uploadState and uploadFailMsg; Update turns that into a message box
+ * and status text on a later frame. The option switches change MYINFO in
  * place, and NextScene sends those options and the typed status message to MyInfoSocketProcess
  * when leaving.
  */
@@ -69,20 +70,40 @@
 	/// </summary>
 	private const float cfPhotoWidth = 156;
 	private const float cfPhotoHeight = 156;
-
-	/// <summary>
-	/// 0 means nothing pending, 1 means an upload failed and 2 means it succeeded. The upload
-	/// coroutines set it, and Update handles it once and then sets it back to 0.
-	/// </summary>
-	private int activeMode = 0;
+	/// <summary>
+	/// Seconds an upload request may run before it is aborted and reported as failed, so the
+	/// loader shown by FileUploadProcess cannot stay up forever.
+	/// </summary>
+	private const float cfUploadTimeout = 60.0f;
+
+	/// <summary>
+	/// Outcome of the last upload, waiting for Update to show it.
+	/// </summary>
+	private enum UploadState
+	{
+		None = 0,
+		Fail = 1,
+		Success = 2,
+	}
+
+	/// <summary>
+	/// None means nothing pending. The upload coroutines set Fail or Success through FinishUpload,
+	/// and Update handles it once and then sets it back to None.
+	/// </summary>
+	private UploadState uploadState = UploadState.None;
+	/// <summary>
+	/// Set while a file is being posted; further upload requests are ignored until the running one
+	/// has recorded its outcome through FinishUpload.
+	/// </summary>
+	private bool isUploading = false;
 	private int nGetOnCashCnt = 0;
 	private bool downloadOnCash = false;
 	private float cashLoadingTick = 0.0f;
 	private int cashLoadingFrame = 0;
 
 	/// <summary>
-	/// Text shown by Update when activeMode is 1; FileUploadProcess fills it with the WWW error
-	/// followed by the file name.
+	/// Text shown by Update when uploadState is Fail; FileUploadProcess fills it with the WWW error,
+	/// or a timeout note, followed by the file name.
 	/// </summary>
 	private string uploadFailMsg = "";
 	private bool bWebPlayerVersion = false;
@@ -205,42 +226,33 @@
 		}
 		
 		// Upload results are applied here, not in the coroutine; each result is handled once
-		// because activeMode is set back to 0 at the end.
-		if( activeMode == 0 )
+		// because uploadState is set back to None at the end.
+		if( uploadState == UploadState.None )
 		{
 			return;
 		}
-		else if (activeMode > 0 )
-		{
-			if( activeMode == 1 )
-			{
-				// On failure the loader is hidden and the error is shown. The status text goes
-				// back to the upload prompt, and the photo button, which wwwFileUpload disabled,
-				// is enabled again.
-				PANLoading.Instance.EnableShow ( LOADING_TYPE.LOADING, false );
-				PANMsgBox.Instance.MessageBox( "Upload FAIL", uploadFailMsg );
-
-				if (FBPhotoUploader.bFacebookId )
-					ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_MINITITLE_PHOTOUPLOAD_ONLY_FACEBOOK);
-				else
-					ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_MINITITLE_PHOTOUPLOAD);
-
-				EnableTakePhotoButton( true );
-			}
-			else
-			{
-				// On success the status switches to the waiting-for-approval text and
-				// PP_PhotoInfoReq asks the server for fresh photo info.
-				PANLoading.Instance.EnableShow ( LOADING_TYPE.LOADING, false );
-				
-				PANMsgBox.Instance.MessageBox( string.Empty, LTEXTMSG.get( LTEXTMSGIDX.AVATAR_MSG_UPLOADOK ) );
-
-				ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_WAIT_APPROVED);
-				MyInfoSocketProcess.Instance.PP_PhotoInfoReq();
-			}
-		
-			activeMode = 0;
-		}
+
+		// The loader shown by FileUploadProcess is hidden for either outcome.
+		PANLoading.Instance.EnableShow ( LOADING_TYPE.LOADING, false );
+
+		if( uploadState == UploadState.Fail )
+		{
+			// On failure the error is shown. The status text goes back to the upload prompt, and
+			// the photo button, which wwwFileUpload disabled, is enabled again.
+			PANMsgBox.Instance.MessageBox( "Upload FAIL", uploadFailMsg );
+			RestoreUploadPrompt();
+		}
+		else
+		{
+			// On success the status switches to the waiting-for-approval text and
+			// PP_PhotoInfoReq asks the server for fresh photo info.
+			PANMsgBox.Instance.MessageBox( string.Empty, LTEXTMSG.get( LTEXTMSGIDX.AVATAR_MSG_UPLOADOK ) );
+
+			ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_WAIT_APPROVED);
+			MyInfoSocketProcess.Instance.PP_PhotoInfoReq();
+		}
+
+		uploadState = UploadState.None;
 	}
 	
 	void UpdateMyInfo()
@@ -344,8 +356,28 @@
 		AvtDownloader.Instance.reqAvatar ( false, false, false, string.Empty, null, utTakePhoto, cfPhotoWidth, cfPhotoHeight, false, false, MYINFO.stMYINFO.stPROFILE.nSEX, false );
 	}
 	
+	/// <summary>
+	/// Puts the upload prompt back into the status text and enables the photo button again; used
+	/// when an upload fails or its file cannot be read.
+	/// </summary>
+	private void RestoreUploadPrompt()
+	{
+		if (FBPhotoUploader.bFacebookId )
+			ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_MINITITLE_PHOTOUPLOAD_ONLY_FACEBOOK);
+		else
+			ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_MINITITLE_PHOTOUPLOAD);
+
+		EnableTakePhotoButton( true );
+	}
+
     private void UploadSelectPhoto()
 	{
+        // A request while another upload runs is ignored, leaving the status text as it is.
+        if( isUploading )
+        {
+            return;
+        }
+
         // The status changes to waiting before the path is checked, so an empty pictureLocalPath
         // returns with the new status text but no upload.
         ulStatus.text = LTEXTUI.get( LTEXTUIIDX.AVATAR_T_WAIT_APPROVED );
@@ -669,6 +701,12 @@
 	
 	public void wwwFileUpload( string fullPath )
 	{
+		// A call while another upload runs is ignored; the running one reports its own outcome.
+		if( isUploading )
+		{
+			return;
+		}
+
 		// An empty path only shows a message box; the photo button is left as it was.
 		if( fullPath.Length == 0 )
 		{
@@ -676,31 +714,70 @@
 			return;
 		}
 		
-		// Disabled before reading; on upload failure Update enables it again.
+		// Disabled before reading; on a read failure it is enabled again here, on upload failure
+		// by Update.
 		EnableTakePhotoButton( false );
 
-		FileStream file = File.OpenRead( fullPath );
-		if( file.Length > 0 )
-		{
-			MemoryStream ms = new MemoryStream();
-			// SetLength sizes the stream so its buffer holds at least file.Length bytes, letting
-			// Read fill GetBuffer directly.
-			ms.SetLength( file.Length );
-			file.Read( ms.GetBuffer(), 0, (int)file.Length );
-			// The upload is always named after the login id with a .png extension, whatever the
-			// source file type.
-			StartCoroutine( FileUploadProcess( gPTBuffer.szLoginID + ".png", ms.GetBuffer() ) );
-		}
-		else
-		{
-			PANMsgBox.Instance.MessageBox( "OpenRead ERROR", fullPath );
-		}
-		file.Close();
+		byte[] buf = null;
+		string readError = fullPath;
+		try
+		{
+			using( FileStream file = File.OpenRead( fullPath ) )
+			{
+				if( file.Length > 0 )
+				{
+					// The array is exactly file.Length long, so nothing past the file's end is
+					// posted, and Read is repeated until every byte has arrived.
+					buf = new byte[ file.Length ];
+					int total = 0;
+					while( total < buf.Length )
+					{
+						int read = file.Read( buf, total, buf.Length - total );
+						if( read <= 0 )
+						{
+							break;
+						}
+						total += read;
+					}
+
+					if( total < buf.Length )
+					{
+						readError = fullPath + ", READ=" + total + "/" + file.Length;
+						buf = null;
+					}
+				}
+			}
+		}
+		catch( System.Exception e )
+		{
+			readError = fullPath + ", " + e.Message;
+			buf = null;
+		}
+
+		if( buf == null )
+		{
+			// Empty, missing, unreadable or short files all end here with the prompt restored.
+			PANMsgBox.Instance.MessageBox( "OpenRead ERROR", readError );
+			RestoreUploadPrompt();
+			return;
+		}
+
+		// The upload is always named after the login id with a .png extension, whatever the
+		// source file type.
+		StartCoroutine( FileUploadProcess( gPTBuffer.szLoginID + ".png", buf ) );
 	}
 	
 	public IEnumerator FileUploadProcess( string fname, byte[] buf )
 	{
-        // The loader shown here is hidden by Update once activeMode is set.
+		// Only one upload runs at a time; a second one is dropped without touching the loader.
+		// The flag is raised before the first yield, so it is set as soon as StartCoroutine returns.
+		if( isUploading )
+		{
+			yield break;
+		}
+		isUploading = true;
+
+        // The loader shown here is hidden by Update once uploadState is set.
         PANLoading.Instance.EnableShow ( LOADING_TYPE.LOADING, true );
 
 		// The bytes go as multipart field fileupload with type image/png; the response body is not
@@ -716,21 +793,49 @@
 		// www
 		WWW w = new WWW( url, form );
 
-		// wait
-		yield return w;
+		// wait, but no longer than cfUploadTimeout
+		yield return StartCoroutine( WaitUpload( w ) );
 		
 		// fail
-		if( w.error != null )
+		if( !w.isDone )
+		{
+			Debug.Log( " Upload TIMEOUT " );
+			w.Dispose();
+			FinishUpload( false, "timeout, NAME=" + fname );
+		}
+		else if( w.error != null )
 		{
 			Debug.Log( " Upload ERROR " );
-            uploadFailMsg = w.error + ", NAME=" + fname;
-			activeMode = 1;
+			FinishUpload( false, w.error + ", NAME=" + fname );
 		}
 		else
 		{
 			Debug.Log( " Upload OK " );
-			activeMode = 2;
-		}
+			FinishUpload( true, string.Empty );
+		}
+	}
+
+	/// <summary>
+	/// Waits until w finishes or cfUploadTimeout seconds have passed, whichever comes first; the
+	/// caller tells the two apart by w.isDone.
+	/// </summary>
+	private IEnumerator WaitUpload( WWW w )
+	{
+		float deadline = Time.realtimeSinceStartup + cfUploadTimeout;
+		while( !w.isDone && Time.realtimeSinceStartup < deadline )
+		{
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Records an upload outcome for Update and frees the slot for the next upload.
+	/// </summary>
+	private void FinishUpload( bool success, string msg )
+	{
+		uploadFailMsg = msg;
+		uploadState = success ? UploadState.Success : UploadState.Fail;
+		isUploading = false;
 	}
 
 
@@ -740,6 +845,13 @@
 	/// </summary>
 	public IEnumerator FileUploadDirectProcess( string fullPath )
 	{
+		// Only one upload runs at a time; a second one is dropped.
+		if( isUploading )
+		{
+			yield break;
+		}
+		isUploading = true;
+
 		string url = "http://test.upload.example/sitecmd/file/phoneupload.html";
 		
 		WWWForm form = new WWWForm();
@@ -751,31 +863,49 @@
 		// www
 		WWW w = new WWW( url, form );
 
-		// wait
-		yield return w;
+		// wait, but no longer than cfUploadTimeout
+		yield return StartCoroutine( WaitUpload( w ) );
 		
 		// fail
-		if( w.error != null )
+		if( !w.isDone )
+		{
+			Debug.Log( " Upload TIMEOUT " );
+			w.Dispose();
+			FinishUpload( false, "timeout" );
+		}
+		else if( w.error != null )
 		{
 			Debug.Log( " Upload ERROR " );
-            uploadFailMsg = w.error;
-			activeMode = 1;
+			FinishUpload( false, w.error );
 		}
 		else
 		{
 			Debug.Log( " Upload OK " );
-			uploadFailMsg = w.text;
-			activeMode = 2;
+			FinishUpload( true, w.text );
 		}
 	}
 
 	public IEnumerator FileUploadIIProcess( string fullPath, string fname )
 	{
+		// Only one upload runs at a time; a second one is dropped.
+		if( isUploading )
+		{
+			yield break;
+		}
+		isUploading = true;
+
 		// Loads the local file through WWW first, then posts its bytes as field UploadFile. Either
-		// result is passed to Update through activeMode, as in the other upload coroutines.
+		// result is passed to Update through uploadState, as in the other upload coroutines; a
+		// local file that cannot be loaded is reported as a failure without posting anything.
 		string url = string.Format("http://test.upload.example/sitecmd/file/phoneupload.html");
 		WWW localFile = new WWW( fullPath );
 		yield return localFile;
+		if( localFile.error != null )
+		{
+			Debug.Log( " Local file ERROR " );
+			FinishUpload( false, localFile.error + ", PATH=" + fullPath );
+			yield break;
+		}
 		WWWForm form = new WWWForm();
 		
 		// up byte		
@@ -784,21 +914,25 @@
 	    // www
 		WWW w = new WWW( url, form );
 
-		// wait
-		yield return w;
+		// wait, but no longer than cfUploadTimeout
+		yield return StartCoroutine( WaitUpload( w ) );
 		
 		// fail
-		if( w.error != null )
+		if( !w.isDone )
+		{
+			Debug.Log( " Upload TIMEOUT " );
+			w.Dispose();
+			FinishUpload( false, "timeout, NAME=" + fname );
+		}
+		else if( w.error != null )
 		{
 			Debug.Log( " Upload ERROR " );
-            uploadFailMsg = w.error;
-			activeMode = 1;
+			FinishUpload( false, w.error );
 		}
 		else
 		{
 			Debug.Log( " Upload OK : " + w.text);
-			uploadFailMsg = w.text;
-			activeMode = 2;
+			FinishUpload( true, w.text );
 		}
 	}
 }
